The pane tests mostly cover the first, successful call of each panel action. Several things a user runs into are never checked:
- pressing a page that is already open, for any page other than Lines;
- closing a pane twice, which a comment in the file says deserves its own case;
- whether a rejected insert still moves the next shape along;
- a third staggered symbol;
- a textbox table with only some of its dividers;
- sending in just one format.

The selected-slides send test also ignores the result of the send. These paths should be pinned down so a regression in them shows up as a failing test.

Each fact in this class drives one panel action once, mostly along its happy path. The page test, PanelPagesAndSendAsOpenTheirOwnEmptyDialogsOncePerKey, opens all five pages. It then checks the "bring forward on a second press" behaviour only for Lines: it asserts the same Form instance comes back after a second click of ss_x_panelLines. It closes every key exactly once. The comment above the close loop says outright that "a second WebPaneClose here would be a separate case". That case does not exist yet, so the second gap is in the file's own words.

For the pages I want one new fact that repeats the Lines check for every entry in the same five-item table. The fact clicks a page, waits with WaitFor until the press has finished and the titled window exists, and keeps that Form. It then clicks again and asserts the same instance is the only window with that title. After all five pages are open there should be exactly five forms. The existing fact ends with Assert.Empty(_host.Forms()) once every key is closed, so the pages are the only forms in play.

The close half of the page fact checks a few things. The first WebPaneClose per key returns true and a second returns false. WebPaneState reads "closed" afterwards, and no form with that title is left. Before anything opens, the fact reads the state of the "icons" key and expects "closed"; whether the state of a never-opened key reads "closed" still has to be checked against the pane code. A signal to the closed Lines pane should fail. The existing fact already expects WebPaneSignal to fail while the pane is "loading", so failing when it is gone is the natural continuation. I also rewrite the comment above the existing close loop to point at the new fact instead of promising a future one.

The insert tests share one concern: the static stagger offsets. The constructor resets _iconOffset, _lineOffset and _symbolOffset to zero so each fact starts at "the spec's places". Two facts already have a failing call, but neither says whether a failure moves the stagger. In the symbol fact the failure comes last, so nothing shows where a later insert would land. In the svg fact the failure with "not base64!" also comes after both successes. A rejected insert that still advances an offset would make the next real shape appear in the wrong place, and no current assertion can catch that. So in each new insert fact the failure comes first and a successful insert follows it.

For lines, "not json" should return false and leave the slide empty. A plain {"vertical":false} line inserted right after it should land exactly where the first line of the existing fact does: Left 192, Top 270, Width 576, Height 0. That is a midpoint of 480 as the existing comment works out. It should carry the 0.5 pt, black, solid, no-arrowhead defaults that the existing fact asserts for its second line. If the failure advanced the offset, the line would come out elsewhere and the Left/Top assertion would fail.

For symbols, the fact inserts a dark symbol, then a malformed call, then two more dark symbols, all at fontSize 14 like the existing dark one. The existing fact gives the first place as 468, 258 for a 24 by 24 circle and the stagger as 15 pt right and down. So the three shapes should sit at 468/258, 483/273 and 498/288. This also gives a third stagger step, which the existing fact never reaches, and shows the offset keeps growing rather than toggling. The last of the three should be the selection, as in the existing fact.

For icons the numbers follow from the existing comments. A lone icon is 48.24 wide. At offset zero, centred on (480, 270), it should sit at 455.88, 245.88. Today the existing fact only shows the lone icon at 470.88, 260.88, and that is after a successful circle insert, so the 15 pt step there is expected. In the new fact the failed base64 call comes first, then the lone icon, then a circled icon. The circle is 80.64 wide and is now the second insert, centred on (495, 285), so its oval should be at 454.68, 244.68. Its picture should be 0.6 of the circle, 48.384 wide as before.

The textbox table fact only ever asks for both divider kinds. I add a fact that asks for a 2 by 3 grid with rowDividers true and colDividers false. It expects a single group of seven items: the same six cell positions as before, then the single row divider "72 284 816 0". The fact then starts a fresh deck through _host.NewDeck(), called the same way the constructor calls it. A grid with no dividers at all should give exactly six cells at the same positions. There is no textbox table offset among the fields the constructor resets, so I expect no stagger there. Starting a new deck also keeps the Single() on the slide's shapes honest.

The send tests only cover format "both". I add one fact that loops over "pdf" and "pptx". For each format it deletes the target files first, as the existing fact does, and sends with attachName "Single". It answers the "Send As: Error creating email: " dialog and asserts Finish is false. The asked-for file must exist and the other must not. For the PDF it checks the "%PDF" header; for the PPTX it checks the slide1.xml entry, the same checks the both-formats fact makes. At the end the deck is still named "Presentation1", matching the existing "a copy" check.

The selected-slides fact calls _host.Finish(r) and discards the result. The both-formats fact asserts false for the same email failure, so I make the selected fact assert false too. It also asserts that the original deck still has its three slides after the subset deck is closed again. Exporting a subset should not cost the user slides in the deck they are working on.

I considered folding these checks into the existing facts, for example adding a fourth symbol insert after the failed one there. That would bury the "failure does not advance the stagger" question under two earlier successes. The answer would depend on reading three positions together rather than one. Separate facts, each with the failure at offset zero, give one unambiguous number to compare. Separate facts also keep each existing comment's arithmetic valid as it stands.

The StripPanelParts fact I leave alone. Its remaining gaps sit around the licence property handling, and that behaviour should stay exactly as it is tested today.

No existing assertion is loosened or removed. The only line that changes meaning is the bare Finish call, which now asserts false. Every new call goes through types the file already imports, so no new imports are needed.

@@ -85,10 +85,43 @@
             // While the pane is still "loading", a signal to it is expected to fail.
             Assert.False(A.WebPaneSignal("lines", "line", "{\"weight\":3}", ""));
 
-            // Closing every key must leave no form behind; a second WebPaneClose here would be a
-            // separate case.
+            // Closing every key must leave no form behind; closing a key twice is covered by
+            // PanelPagesComeForwardOnRepeatAndCloseOnlyOnce.
             foreach (var (_, key, _) in pages) Assert.True(A.WebPaneClose(key));
             Assert.Equal("closed", A.WebPaneState("lines"));
+            Assert.Empty(_host.Forms());
+        }
+
+        [Fact]
+        public void PanelPagesComeForwardOnRepeatAndCloseOnlyOnce()
+        {
+            var pages = new[] { ("ss_x_panelSymbols", "symbols", "Symbols"), ("ss_x_panelLines", "lines", "Lines"),
+                ("ss_x_panelTextboxTable", "textboxtable", "Textbox Table"), ("ss_x_panelIcons", "icons", "Icons"), ("ss_x_sendAs", "sendas", "Send As") };
+            // A key that was never opened reads as closed.
+            Assert.Equal("closed", A.WebPaneState("icons"));
+
+            foreach (var (id, key, title) in pages)
+            {
+                Assert.True(_host.Click(id));
+                WaitFor(() => !Busy() && _host.Forms().Any(f => f.Text == title));
+                Form first = _host.Forms().Single(f => f.Text == title);
+                // A second press of any page brings its window forward instead of opening another.
+                Assert.True(_host.Click(id));
+                WaitFor(() => !Busy());
+                Assert.Same(first, _host.Forms().Single(f => f.Text == title));
+            }
+            Assert.Equal(pages.Length, _host.Forms().Count());
+
+            foreach (var (_, key, title) in pages)
+            {
+                // The first close succeeds; the second finds nothing left to close.
+                Assert.True(A.WebPaneClose(key));
+                Assert.False(A.WebPaneClose(key));
+                Assert.Equal("closed", A.WebPaneState(key));
+                Assert.DoesNotContain(_host.Forms(), f => f.Text == title);
+            }
+            // A closed pane cannot take a signal any more than a loading one can.
+            Assert.False(A.WebPaneSignal("lines", "line", "{\"weight\":3}", ""));
             Assert.Empty(_host.Forms());
         }
 
@@ -120,6 +153,22 @@
                 (plain.Line.Weight, plain.Line.ForeColor.RGB, plain.Line.DashStyle, plain.Line.EndArrowheadStyle));
             // The last shape inserted is left selected.
             Assert.Equal(plain.Name, _host.App.ActiveWindow.Selection.ShapeRange[1].Name);
+        }
+
+        [Fact]
+        public void InsertLineJsonRejectsMalformedInputWithoutUsingAStagger()
+        {
+            // Text that is not JSON returns false and adds nothing.
+            Assert.False(_host.Ui(() => A.InsertLineJson("not json")));
+            Assert.Equal(0, _host.Slide.Shapes.Count);
+
+            // The failed call does not move the stagger, so the next line still has its midpoint
+            // at (480, 270) and carries the defaults.
+            Assert.True(_host.Ui(() => A.InsertLineJson("{\"vertical\":false}")));
+            PowerPoint.Shape line = _host.Slide.Shapes.Cast<PowerPoint.Shape>().Single();
+            Assert.Equal((192f, 270f, 576f, 0f), (line.Left, line.Top, line.Width, line.Height));
+            Assert.Equal((0.5f, 0, MsoLineDashStyle.msoLineSolid, MsoArrowheadStyle.msoArrowheadNone),
+                (line.Line.Weight, line.Line.ForeColor.RGB, line.Line.DashStyle, line.Line.EndArrowheadStyle));
         }
 
         [Fact]
@@ -144,6 +193,22 @@
             Assert.Equal((483f, 273f, MsoTriState.msoFalse, 1.5f, "★", 0x333333), (light.Left, light.Top, light.Fill.Visible,
                 light.Line.Weight, light.TextFrame.TextRange.Text, light.TextFrame.TextRange.Font.Color.RGB));
             Assert.Equal(light.Name, _host.App.ActiveWindow.Selection.ShapeRange[1].Name);
+        }
+
+        [Fact]
+        public void InsertSymbolJsonKeepsStaggeringAndSkipsFailures()
+        {
+            const string dark = "{\"type\":\"char\",\"char\":\"✓\",\"variant\":\"dark\",\"fontSize\":14}";
+            Assert.True(_host.Ui(() => A.InsertSymbolJson(dark)));
+            // A malformed call in between adds nothing and does not take a stagger step.
+            Assert.False(_host.Ui(() => A.InsertSymbolJson("not json")));
+            Assert.True(_host.Ui(() => A.InsertSymbolJson(dark)));
+            Assert.True(_host.Ui(() => A.InsertSymbolJson(dark)));
+
+            // Each successful insert moves 15 pt right and 15 pt down from (468, 258).
+            Assert.Equal(new[] { "468 258", "483 273", "498 288" },
+                _host.Slide.Shapes.Cast<PowerPoint.Shape>().Select(s => s.Left + " " + s.Top));
+            Assert.Equal(_host.Slide.Shapes[3].Name, _host.App.ActiveWindow.Selection.ShapeRange[1].Name);
         }
 
         [Fact]
@@ -173,6 +238,25 @@
         }
 
         [Fact]
+        public void InsertSvgOnSlideFailureLeavesTheFirstPlaceFree()
+        {
+            string svg = Convert.ToBase64String(Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\"/>"));
+            // The failure comes first, so any stagger it took would show in the next icon.
+            Assert.False(_host.Ui(() => A.InsertSvgOnSlide("not base64!", false, "")));
+            Assert.True(_host.Ui(() => A.InsertSvgOnSlide(svg, false, "")));
+            Assert.True(_host.Ui(() => A.InsertSvgOnSlide(svg, true, "#C00000")));
+
+            PowerPoint.Shape alone = _host.Slide.Shapes[1], group = _host.Slide.Shapes[2];
+            // The lone icon is centred on (480, 270): 455.88 + 48.24 / 2.
+            Assert.Equal((MsoShapeType.msoPicture, 455.88, 245.88, 48.24), (alone.Type, Math.Round(alone.Left, 3), Math.Round(alone.Top, 3), Math.Round(alone.Width, 3)));
+            // The circled icon is the second insert, centred on (495, 285): 454.68 + 80.64 / 2.
+            PowerPoint.Shape oval = group.GroupItems[1], pic = group.GroupItems[2];
+            Assert.Equal((454.68, 244.68, 80.64), (Math.Round(oval.Left, 3), Math.Round(oval.Top, 3), Math.Round(oval.Width, 3)));
+            Assert.Equal((470.808, 260.808, 48.384), (Math.Round(pic.Left, 3), Math.Round(pic.Top, 3), Math.Round(pic.Width, 3)));
+            Assert.Equal(group.Name, _host.App.ActiveWindow.Selection.ShapeRange[1].Name);
+        }
+
+        [Fact]
         public void InsertTextboxTableJsonAddsAGroupedGridWithDividers()
         {
             // A 2 x 3 grid with dividers gives 9 items: 6 cells, 1 row divider and 2 column
@@ -195,6 +279,27 @@
         }
 
         [Fact]
+        public void InsertTextboxTableJsonDrawsOnlyTheDividersAskedFor()
+        {
+            string[] cells = { "72 247", "344.67 247", "617.33 247", "72 285", "344.67 285", "617.33 285" };
+
+            // Row dividers only: 6 cells and the one line between the rows.
+            Assert.True(_host.Ui(() => A.InsertTextboxTableJson("{\"rows\":2,\"cols\":3,\"rowDividers\":true,\"colDividers\":false}")));
+            PowerPoint.Shape[] items = _host.Slide.Shapes.Cast<PowerPoint.Shape>().Single().GroupItems.Cast<PowerPoint.Shape>().ToArray();
+            Assert.Equal(7, items.Length);
+            Assert.Equal(cells, items.Take(6).Select(c => Math.Round(c.Left, 2) + " " + Math.Round(c.Top, 2)));
+            Assert.Equal("72 284 816 0", Math.Round(items[6].Left, 2) + " " + Math.Round(items[6].Top, 2) + " " +
+                Math.Round(items[6].Width, 2) + " " + Math.Round(items[6].Height, 2));
+
+            // No dividers: the same cells and nothing else.
+            _host.NewDeck();
+            Assert.True(_host.Ui(() => A.InsertTextboxTableJson("{\"rows\":2,\"cols\":3,\"rowDividers\":false,\"colDividers\":false}")));
+            items = _host.Slide.Shapes.Cast<PowerPoint.Shape>().Single().GroupItems.Cast<PowerPoint.Shape>().ToArray();
+            Assert.Equal(cells, items.Select(c => Math.Round(c.Left, 2) + " " + Math.Round(c.Top, 2)));
+            Assert.All(items, c => Assert.Equal(("Text", 270.67, 36f), (c.TextFrame.TextRange.Text, Math.Round(c.Width, 2), c.Height)));
+        }
+
+        [Fact]
         public void SendPresentationBothWritesPdfAndPptxThenNeedsOutlook()
         {
             // Deleting first means the file checks below only see what this run wrote.
@@ -212,6 +317,30 @@
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             using (var zip = ZipFile.OpenRead(pptx)) Assert.NotNull(zip.GetEntry("ppt/slides/slide1.xml"));
             Assert.Equal("Presentation1", _host.App.ActivePresentation.Name);   // a copy: the deck keeps its name
+        }
+
+        [Fact]
+        public void SendPresentationWritesOnlyTheFormatAskedFor()
+        {
+            foreach (string format in new[] { "pdf", "pptx" })
+            {
+                string pdf = Path.Combine(Path.GetTempPath(), "Single.pdf"), pptx = Path.ChangeExtension(pdf, ".pptx");
+                File.Delete(pdf); File.Delete(pptx);
+
+                IAsyncResult r = _host.Begin(() => PaneActions.SendPresentation("{\"attachName\":\"Single\",\"format\":\"" + format + "\"}"));
+                Assert.StartsWith("Send As: Error creating email: ", _host.NextDialog(r));
+                _host.Answer("OK");
+                Assert.False(_host.Finish(r));
+
+                // Only the file for the format asked for is written.
+                Assert.Equal(format == "pdf", File.Exists(pdf));
+                Assert.Equal(format == "pptx", File.Exists(pptx));
+                if (format == "pdf")
+                    Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+                else
+                    using (var zip = ZipFile.OpenRead(pptx)) Assert.NotNull(zip.GetEntry("ppt/slides/slide1.xml"));
+            }
+            Assert.Equal("Presentation1", _host.App.ActivePresentation.Name);
         }
 
         [Fact]
@@ -230,13 +359,16 @@
             IAsyncResult r = _host.Begin(() => PaneActions.SendPresentation("{\"attachName\":\"Two\",\"format\":\"both\",\"slides\":\"selected\"}"));
             Assert.StartsWith("Send As: Error creating email: ", _host.NextDialog(r));
             _host.Answer("OK");
-            _host.Finish(r);
+            // The email step fails here too, so the send reports false.
+            Assert.False(_host.Finish(r));
 
             // "/Count 2" in the PDF page tree means two pages were exported.
             Assert.Contains("/Count 2 ", File.ReadAllText(pdf));
             using (var zip = ZipFile.OpenRead(pptx))
                 Assert.Equal(2, zip.Entries.Count(e => e.FullName.StartsWith("ppt/slides/slide")));
             Assert.Equal(1, _host.App.Presentations.Count);   // the subset deck is closed again
+            // Exporting a subset leaves the working deck with all three of its slides.
+            Assert.Equal(3, _host.App.ActivePresentation.Slides.Count);
         }
 
         [Fact]
